A button with no animation clips gives no sign that it is being held down: entering the pressed state tries a clip and does nothing more. Locking already has a simple alternative in the form of a named sprite frame, and pressing deserves the same. Let a designer name an optional frame that shows while the button is held and has no pressed clip. The resting look must come back on release, when the pointer leaves, and when the button is locked or disabled mid-press. Buttons that do not use the option must look and behave as today.

Pressing a button is purely an animation matter at present. In `ChangeState`, the `PRESSED` case calls `TryPlayLabel(LABEL_PRESSED)` and ignores the result, although that method returns false precisely so that callers can fall back to something else. A button without an Animation, or without a clip of that name, therefore looks the same held down as it does at rest. Locking is better served, because `lockedState` names a frame and `RefreshSprite` swaps it in.

The natural remedy is to treat pressing as locking is treated: an optional frame name beside `lockedState`, empty by default. I call it `pressedState`. The alternative is to ask every designer to add an Animation with a clip that only changes the sprite, which is a lot of setup for one frame. A clip still wins when there is one, so the frame is used only when `TryPlayLabel` returns false. That way, a button which already animates its press never has two mechanisms competing for the sprite.

Showing the frame is the easy half; getting rid of it reliably is the harder one. `ChangeState` returns at once when the button is not `absoluteEnabled` or is locked. If the return to `NORMAL` arrives in such a moment, a reset placed inside the switch never runs and the button stays drawn as pressed. So I clear the pressed frame ahead of that guard whenever the incoming state is `NORMAL`. The clip for `NORMAL` stays behind the guard, exactly where it is.

I also cannot count on a `NORMAL` always following. A button may be disabled or locked while a finger is on it, and the base class probably stops sending it state changes then, though that still has to be checked. For this reason `EnabledChange` clears the frame when its argument is false, and `UpdateLockedState` clears it before its early return for a missing locked frame name. `RollOut` clears it as well, since that method already tries to play the normal clip and so regards the button as back at rest.

To restore the look I go through `RefreshSprite` instead of remembering whatever frame was showing at the moment of the press. It is virtual and already decides between the locked frame and `_spriteId`, so a subclass with its own idea of the resting look keeps control. `Checkbox` derives from this class and overrides `RunTap`, so its look may well change during a tap; a frame remembered from before the tap would then be stale. Whether it keeps `_spriteId` or `RefreshSprite` current is worth checking before a pressed frame is set on one.

Using `RefreshSprite` this way exposes a gap in it. Today it calls `sprite.SetSprite(lockedState)` whenever `locked` is true, and `UpdateLockedState` avoids an empty name only by returning before the call. Clearing a pressed frame on a locked button with no locked frame would now get there with an empty string. I make the condition require a non-empty `lockedState`, so such a button falls back to `_spriteId`. A subclass that calls `RefreshSprite` itself while locked without a frame name also gets the stored sprite instead of a request for an empty name, which is the one difference outside the new option.

A small flag, `_pressedFrameShown`, records whether the pressed frame is actually on the sprite. Without it, every `NORMAL` and every roll-out would reset the sprite to `_spriteId`, overwriting a frame that other code might have set directly. With it, clearing does nothing unless a pressed frame was put there first. As the flag is raised only when `pressedState` is non-empty, buttons that leave the field empty never reach the extra refresh.

Take an unlocked, enabled button with no Animation, `_spriteId` 4 and a pressed frame named "btn_down". Under the present lines, `ChangeState(ButtonStates.PRESSED)` leaves sprite 4 showing. Under the new ones `TryPlayLabel` returns false, "btn_down" is set and the flag goes up; `ChangeState(ButtonStates.NORMAL)` then lowers the flag and `RefreshSprite` sets 4 again.

Now lock that same button while it is held, with `lockedState` empty. `UpdateLockedState` clears the pressed frame first, `RefreshSprite` finds no locked frame name and sets 4, and the method returns as before. With `lockedState` set to "btn_lock", the clearing step already shows "btn_lock", and the later refresh sets it once more, which is harmless. While the lock lasts, a `PRESSED` state stops at the guard, so the pressed frame cannot cover the locked one.

A test should pin down the press and release pair, the precedence of a pressed clip over the frame, and the return to rest on roll-out, on disabling and on locking with and without a locked frame. It should also send `NORMAL` while the button is not `absoluteEnabled`, since that is the case most easily broken later. Finally, a button with an empty `pressedState` should see no sprite change at all from a press and release.

@@ -4,7 +4,8 @@
  * interactivity is turned off and the action waits until ClickedEnd runs; without a clip the
  * action runs at once. Subclasses change behaviour by overriding the Run methods, since the Do
  * methods are sealed. Locking swaps the sprite to a named locked frame, and the original sprite id
- * is restored on unlock.
+ * is restored on unlock. A button without a pressed clip can show a named pressed frame while it
+ * is held down.
  */
 using UnityEngine;
 using DorviLor;
@@ -23,11 +24,18 @@
     	public const string LABEL_LOCKED_CLICK= "LockedClick";
     	
     	public string lockedState;
+    	/// <summary>
+    	/// Optional name of the frame shown while the button is held down. It is used only when there
+    	/// is no LABEL_PRESSED clip to play.
+    	/// </summary>
+    	public string pressedState;
     	public tk2dBaseSprite sprite;
     	
     	private Animation _animator;
     	private System.Action _clickedAnimEnded;
     	protected int _spriteId;
+    	// True only while the pressedState frame is on the sprite.
+    	private bool _pressedFrameShown;
     	
     	protected override void Awake() {
     		base.Awake();
@@ -67,7 +75,10 @@
     	
     	protected override void UpdateLockedState() {
 			UpdateColliderEnabled ();
-    		// Without a locked frame name, only the collider state changes.
+    		// The lock can change in the middle of a press, so the pressed frame is dropped even
+    		// when there is no locked frame to replace it.
+    		ClearPressedFrame();
+    		// Without a locked frame name there is nothing further to swap or reset.
     		if(string.IsNullOrEmpty(lockedState))
     			return;
     		// ChangeState returns early while locked, so this resets the animation only when
@@ -77,17 +88,26 @@
 			TryCreateCollider ();
     	}
     	protected override void EnabledChange(bool _enabled) {
+    		// A button disabled in the middle of a press must not stay drawn as pressed.
+    		if(!_enabled)
+    			ClearPressedFrame();
 			UpdateColliderEnabled ();
     	}
     	
     	protected virtual void RefreshSprite() {
-    		if(locked)
+    		// A locked button without a locked frame name keeps its original sprite.
+    		if(locked && !string.IsNullOrEmpty(lockedState))
     			sprite.SetSprite(lockedState);
     		else
     			sprite.SetSprite(_spriteId);
     	}
     	
     	public override void ChangeState(ButtonStates state) {
+    		// The pressed frame is dropped before the check below, so a release that arrives while
+    		// the button is locked or not interactive still restores the sprite.
+    		if(state == ButtonStates.NORMAL)
+    			ClearPressedFrame();
+    		
     		if(!absoluteEnabled || locked)
     			return;
     		
@@ -98,9 +118,32 @@
     		break;
     		
     		case ButtonStates.PRESSED :
-    			TryPlayLabel(LABEL_PRESSED);
+    			if(!TryPlayLabel(LABEL_PRESSED))
+    				ShowPressedFrame();
     		break;
     		}
+    	}
+    	
+    	/// <summary>
+    	/// Swaps the sprite to the pressed frame. Does nothing when no frame name is set.
+    	/// </summary>
+    	private void ShowPressedFrame() {
+    		if(string.IsNullOrEmpty(pressedState))
+    			return;
+    		sprite.SetSprite(pressedState);
+    		_pressedFrameShown = true;
+    	}
+    	
+    	/// <summary>
+    	/// Takes the pressed frame off again. Does nothing when it is not showing, so a sprite set
+    	/// by other code is left alone.
+    	/// </summary>
+    	private void ClearPressedFrame() {
+    		if(!_pressedFrameShown)
+    			return;
+    		_pressedFrameShown = false;
+    		// RefreshSprite picks the frame, so subclasses decide on their own resting look.
+    		RefreshSprite();
     	}
     	
     	protected bool TryPlayLabel(string label) {
@@ -120,6 +163,7 @@
     	}
     	protected override void RollOut() {
     		base.RollOut();
+    		ClearPressedFrame();
     		TryPlayLabel(LABEL_NORMAL);
     	}
 
